Code that scales a width and height, or an x and y position, has to scale each half separately and pair the right axis by hand, which is easy to get wrong. Let callers scale a whole Size or Point in one call. ScaleControl's results must not change.

Scaling here works one number at a time. ScaleY takes an int and goes through MulDiv with _dpiY and 96, and ScaleControl shows what that costs: it takes Width, Height, Location.X and Location.Y apart, sends each to the matching axis, and builds a new Size and a new Point from the pieces. Callers do the same; the USB drive panel builds an image list size from ScaleX(56) and ScaleY(56). The peer list passes ScaleX for both dimensions of a 64 by 64 image, which shows how easily the vertical axis gets lost.

I want two small public helpers, ScaleSize and ScalePoint, each pairing horizontal with ScaleX and vertical with ScaleY. Delegating to those two keeps the arithmetic and any rounding in one place, and leaves the first-use setup to them as well. I prefer this to calling MulDiv directly, which would repeat the 96 and the choice of DPI field. I also prefer two distinct names to overloads of one name, since they follow the naming of ScaleX and ScaleY. ScaleControl should then use the helpers, so the pairing rule is written once and the helpers have a real user straight away.

At 144 DPI on both axes, a control of 200 by 100 at (10, 20) should become 300 by 150 at (15, 30) under the present lines. With the helpers the same four numbers go through the same two functions, so the result is identical. For a caller, ScaleSize on a 56 by 56 size should give 84 by 84, exactly what the two separate calls give.

The order in ScaleControl has to stay: Size first, then Location, each read just before it is set. Scaling the same tree twice still compounds. A test should compare ScaleSize and ScalePoint with separate ScaleX and ScaleY calls, using unequal components so that swapped ones show up, and include a negative coordinate for ScalePoint. Existing callers need no change.

@@ -256,6 +256,26 @@
         }
 
         /// <summary>
+        /// Scale a size, the width by the current x dpi and the height by the current y dpi
+        /// </summary>
+        /// <param name="size">The input size</param>
+        /// <returns>The scaled size</returns>
+        public static Size ScaleSize(Size size)
+        {
+            return new Size(DPIUtilities.ScaleX(size.Width), DPIUtilities.ScaleY(size.Height));
+        }
+
+        /// <summary>
+        /// Scale a point, each coordinate by the current dpi of its own axis
+        /// </summary>
+        /// <param name="point">The input point</param>
+        /// <returns>The scaled point</returns>
+        public static Point ScalePoint(Point point)
+        {
+            return new Point(DPIUtilities.ScaleX(point.X), DPIUtilities.ScaleY(point.Y));
+        }
+
+        /// <summary>
         /// Scale a float value by the current x dpi
         /// </summary>
         /// <param name="x">The float value</param>
@@ -308,8 +328,8 @@
             // Size is set before Location, and each reads the control's current values. Calling
             // this twice on the same tree scales it twice, so each tree must be scaled exactly
             // once.
-            control.Size = new System.Drawing.Size(DPIUtilities.ScaleX( control.Width ), DPIUtilities.ScaleY( control.Height ));
-            control.Location = new Point(DPIUtilities.ScaleX(control.Location.X), DPIUtilities.ScaleY(control.Location.Y));
+            control.Size = DPIUtilities.ScaleSize(control.Size);
+            control.Location = DPIUtilities.ScalePoint(control.Location);
             // Children are scaled in their parent's client coordinates, so each level's positions
             // are scaled independently. Anchoring or docking on a child may move it again when the
             // parent's size changes.
